PdhQuery checks the status of each PDH call by hand. OpenQuery, CreateCounter and CollectData each repeat the same "nonzero means failure, throw a Win32Exception" block, and the success value is a bare 0 in four places, including ReleaseHandle. The imports also disagree: PdhCloseQuery asks the marshaller to capture the last Win32 error, while its own comment says PDH results are read from the return value.

I want one place that decides what counts as a PDH failure and how it is reported. The exception type, codes and message texts must stay exactly as they are today.

Three public members of PdhQuery call into pdh.dll and then do the same thing. OpenQuery, CreateCounter and CollectData each store the return value in `rc`, compare it with `0`, and on a mismatch throw `System.ComponentModel.Win32Exception(rc, message)`. Only the message changes between them. ReleaseHandle makes the same decision a fourth time with `PdhCloseQuery(handle) == 0`. The rule "PDH returns ERROR_SUCCESS, which is zero, on success and an error code otherwise" is therefore written four times, and a literal zero stands in for a name in each copy.

The imports are inconsistent in a related way. PdhCloseQuery is declared with `SetLastError = true`, yet the comment above it says PDH functions return their status directly and callers check the return value instead of the last Win32 error. Nothing in the class reads the last error. The flag therefore contradicts its own comment and makes the marshaller save a value nobody uses, on a path that runs from ReleaseHandle during disposal or finalization. The other imports do not set it.

There is also a misplaced comment. Inside the throw branch of CollectData, a note explains that rate counters need two collections before they can produce a formatted value. That describes how CollectData relates to a later read. It does not describe the failure being thrown at that point, so inside the error branch it reads as if it explains why PdhCollectQueryData failed.

I plan to name the success status once, as a private constant `ErrorSuccess`, and put the check-and-throw in a single private static helper, `ThrowIfFailed(int status, string message)`. Each call site then becomes the native call followed by one line that passes its status and its existing message. ReleaseHandle compares against `ErrorSuccess` in place of `0`. It still returns a bool and does not throw, because SafeHandle expects a release failure to be reported through the return value.

One alternative is a helper that builds and returns the exception, while each call site keeps its own `if` and `throw`. That would skip building the message string on success. However, it leaves the comparison repeated at every site, and that comparison is the duplication I want gone. The only string allocated on success is in CreateCounter, where the message interpolates `path`. That method has already built `path` and made a native call, so one more small string does not matter.

Another option is for the helper to build the message from the function name. I am rejecting it because the three messages are not uniform. OpenQuery says "failed to open query via PdhOpenQuery()". CreateCounter and CollectData say "failed on $…", and CreateCounter adds the path. The `$` inside those two strings is a literal dollar sign that ends up in the text. I keep all three strings character for character and pass them in as they are, so anything that matches on the message sees no difference.

Here is a failing case. `query.CreateCounter("Memory", "Dirty Bytes", null)` builds the path `\Memory()\Dirty Bytes`. If PdhAddEnglishCounter rejects it with a nonzero status, the current code throws a Win32Exception carrying that status, with the message "failed on $PdhAddEnglishCounter with path '\Memory()\Dirty Bytes'". After the refactor, ThrowIfFailed receives the same status and the same interpolated message and throws the same exception type. Only the top frame of the stack trace moves into the helper.

Here is a successful case. `query.CollectData()` with PdhCollectQueryData returning 0 currently skips the `if` and returns. After the refactor, ThrowIfFailed sees that `0` equals `ErrorSuccess` and returns without throwing, so CollectData returns as before. The same holds for OpenQuery with `(null, 0)`: the status is zero and the query from the out parameter is returned.

On the failure path of OpenQuery, the marshaller has already produced a PdhQuery instance from the out parameter before the status is checked. Today that instance is dropped when the exception is thrown, and it stays dropped. Its handle is zero, which SafeHandleZeroOrMinusOneIsInvalid treats as invalid, so the finalizer does not call PdhCloseQuery on it. Tidying that up would change behaviour, so I leave it alone.

Removing `SetLastError = true` from PdhCloseQuery does not change what ReleaseHandle returns. The method still compares the returned status. The only difference is that the thread's last-error value is no longer captured after the call. The import is private and nothing in the class reads that value, so it is probably unused elsewhere too. I am also rewriting the comment on that import. The general explanation of why statuses come from return values moves to the helper's summary, and the import's comment simply says the status is returned directly, like the other PDH functions.

The rate-counter note moves out of the deleted error branch and sits just above the PdhCollectQueryData call. It keeps its wording, so it still tells readers that one collection may not be enough before a read. The comment in ReleaseHandle, "A nonzero status means the handle was not released", remains true with the comparison against `ErrorSuccess`. The doc comments on the public members already declare Win32Exception, and that stays correct.

Tests should confirm that behaviour is unchanged. Opening a real-time query with `null` and `0`, adding `\Memory()\Available Bytes` and collecting should all succeed. Adding the `Dirty Bytes` counter should still throw a Win32Exception. A useful extra assertion is that its `NativeErrorCode` is nonzero and its message still contains the path `\Memory()\Dirty Bytes`. That would catch a helper that swapped or dropped its arguments.

@@ -20,6 +20,11 @@
         internal const string PdhDllPath = "pdh.dll";
 
         /// <summary>
+        /// Status returned by every PDH function on success (ERROR_SUCCESS).
+        /// </summary>
+        private const int ErrorSuccess = 0;
+
+        /// <summary>
         /// The constructor is private because the marshaller creates the instance when it fills the
         /// out parameter of PdhOpenQuery, and passing true makes the handle owned so that it is
         /// closed on release.
@@ -33,7 +38,7 @@
         {
             // A nonzero status means the handle was not released; SafeHandle then treats the
             // release as failed.
-            return PdhCloseQuery(handle) == 0;
+            return PdhCloseQuery(handle) == ErrorSuccess;
         }
 
         /// <summary>
@@ -48,11 +53,7 @@
             // The out SafeHandle takes ownership of the handle as soon as the call returns, so a
             // query that is dropped still gets closed by its finalizer.
             var rc = PdhOpenQuery(dataSource, userData, out var query);
-
-            if (rc != 0)
-            {
-                throw new System.ComponentModel.Win32Exception(rc, $"failed to open query via PdhOpenQuery()");
-            }
+            ThrowIfFailed(rc, "failed to open query via PdhOpenQuery()");
 
             return query;
         }
@@ -75,11 +76,7 @@
             // The English counter API is used so that the same path works whatever the display
             // language of the system.
             var rc = PdhAddEnglishCounter(handle, path, IntPtr.Zero, out var counter);
-
-            if (rc != 0)
-            {
-                throw new System.ComponentModel.Win32Exception(rc, $"failed on ${nameof(PdhAddEnglishCounter)} with path '{path}'");
-            }
+            ThrowIfFailed(rc, $"failed on ${nameof(PdhAddEnglishCounter)} with path '{path}'");
 
             // The path is stored only so that error messages from ReadValue can name the counter.
             counter._path = path;
@@ -93,13 +90,25 @@
         /// <exception cref="System.ComponentModel.Win32Exception"></exception>
         public void CollectData()
         {
+            // Rate counters need two collections before they can produce a formatted value, so
+            // the first read after a single collect can fail with an invalid-value status.
             var rc = PdhCollectQueryData(handle);
+            ThrowIfFailed(rc, $"failed on ${nameof(PdhCollectQueryData)}");
+        }
 
-            if (rc != 0)
+        /// <summary>
+        /// Throws when a PDH function reports failure. PDH functions return their status directly
+        /// (<see cref="ErrorSuccess"/> on success, otherwise an error code), so the returned status
+        /// is checked here rather than the last Win32 error.
+        /// </summary>
+        /// <param name="status">Status returned by the PDH function.</param>
+        /// <param name="message">Message for the exception if <paramref name="status"/> reports failure.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception"></exception>
+        private static void ThrowIfFailed(int status, string message)
+        {
+            if (status != ErrorSuccess)
             {
-                // Rate counters need two collections before they can produce a formatted value, so
-                // the first read after a single collect can fail with an invalid-value status.
-                throw new System.ComponentModel.Win32Exception(rc, $"failed on ${nameof(PdhCollectQueryData)}");
+                throw new System.ComponentModel.Win32Exception(status, message);
             }
         }
 
@@ -121,10 +130,10 @@
         private static extern int PdhOpenQuery(string? dataSource, IntPtr userData, out PdhQuery query);
 
         /// <summary>
-        /// PDH functions return their status directly, so callers check the return value rather
-        /// than the last Win32 error.
+        /// Closes the query handle. Like every other PDH function it returns its status directly,
+        /// so the last Win32 error is not captured.
         /// </summary>
-        [DllImport(PdhDllPath, EntryPoint = "PdhCloseQuery", SetLastError = true)]
+        [DllImport(PdhDllPath, EntryPoint = "PdhCloseQuery")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int PdhCloseQuery(IntPtr handle);
 
